An export that stores its result in a String variable gives the modeler no help with naming it. Someone has to invent a legal, unused name by hand, and until then the export is reported as having no variable name. Calling code should be able to have a nameless export named from free text such as a mapping's title. The result must be a plain identifier that clashes, ignoring case, with none of the names already taken, and a name that is already set must stay. A name of only whitespace should count as missing and raise CE0049 too, because today it passes the check.

The class keeps one piece of state that matters here, OutputVariableName, and its default constant is empty. A new export therefore probably begins without a name, and Check raises CE0049 until someone types one. Nothing in the class helps to produce that name, although the rules for a sensible one are mechanical: take some descriptive text, reduce it to an identifier, and step aside if that identifier is already in use.

There is a related weakness in how the class decides that a name is missing. Check tests string.IsNullOrEmpty, so a name of three spaces counts as a name and no problem is added. If I offer to fill in a name only when none is set, I need a firm definition of "set", and three spaces should not qualify. I want Check and the naming step to share that definition, so it goes into one small private property, HasOutputVariableName, built on string.IsNullOrWhiteSpace. Under the present test "   " yields no error; under the new one it yields CE0049. Null and empty names raise CE0049 as before, and a name like "Result" still passes.

The simplest way to help would be to put a fixed name in DEFAULT_OUTPUT_VARIABLE_NAME. I reject that: the constant is public, other code may compare against it, and two exports in one microflow would then start with the same name. Deriving a name inside the OutputVariableName setter is no better, because the setter is probably also the path for loading and for undo, where values must pass through untouched. A separate method that the caller invokes on purpose leaves both alone.

That method takes the descriptive text and the taken names as arguments. The export cannot work out the taken names itself: GetUsedVariables returns an empty sequence, and in any case it is about variables this output reads, not about every variable in the microflow. The caller is better placed to know them, and passing them in keeps the class free of any lookup into its surroundings. If a name is already set, the method returns without writing, so a modeler's own choice is never overwritten.

For the identifier I keep ASCII letters, digits and underscores, and require a letter first. The modeler's exact naming rules live elsewhere and still have to be checked, but this narrow set is very probably legal under any of them. Characters outside the set are dropped, and a letter that follows a gap is capitalised so that words stay readable. Given "2024 order export", the leading digits and the space disappear because nothing has been kept yet, and the result is "orderExport". Text with no usable letter, such as "2024" or an empty string, falls back to "ExportedString".

For uniqueness I compare with StringComparer.OrdinalIgnoreCase. Whether the modeler treats two names that differ only in case as a clash is something I would have to confirm, but such a pair is confusing to read either way, and being strict costs nothing. If "orderexport" is taken, "orderExport" becomes "orderExport_2"; if that is taken as well, the next attempt is "orderExport_3". The loop always ends, because the taken set is finite and every attempt is different.

The write goes through the OutputVariableName property and not around it, so it takes the same route as a name typed by hand. The caller probably has to be inside whatever undo transaction other model writes need. The opening comment says that Check only requires a non-empty name, which stops being true, so it changes along with the comment inside Check.

Tests should pin down CE0049 for null, empty and whitespace-only names, and its absence for an ordinary name. For naming they should cover "2024 order export" with no taken names, the same text with "orderexport" taken, text without letters, and an export that already has a name, which must keep it. A whitespace-only name should be replaced by a suggestion, since that case proves both places agree on what a missing name is.

@@ -1,10 +1,13 @@
 /*
  * Output method that stores the export result in a new String variable named by
  * OutputVariableName. It reads no existing variables, so renaming does nothing and no usages are
- * reported. Check only requires the name to be non-empty.
+ * reported. Check only requires the name to be non-blank. SuggestOutputVariableName fills in a
+ * missing name from free text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -19,6 +22,7 @@
     public sealed class VariableExport : OutputMethod
     {
         public const string DEFAULT_OUTPUT_VARIABLE_NAME = "";
+        private const string FALLBACK_OUTPUT_VARIABLE_NAME = "ExportedString";
         private readonly UndoAware<string> _outputVariableName;
 
 
@@ -28,6 +32,8 @@
             get => _outputVariableName.Value;
             set => _outputVariableName.Value = value;
         }
+
+        private bool HasOutputVariableName => !string.IsNullOrWhiteSpace(OutputVariableName);
 
         /// <summary>
         /// Each access builds a new definition whose pointer reads and writes OutputVariableName,
@@ -47,8 +53,8 @@
 
         public override void Check(IProblems problems)
         {
-            // Null and empty names both raise CE0049.
-            if (string.IsNullOrEmpty(OutputVariableName))
+            // Null, empty and whitespace-only names all raise CE0049.
+            if (!HasOutputVariableName)
             {
                 problems.AddError(ProblemDescriptions.CE0049__NO_VARIABLE_NAME_SPECIFIED).At(this);
             }
@@ -64,6 +70,49 @@
             return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Names the output variable after <paramref name="baseText"/>, avoiding
+        /// <paramref name="takenNames"/> regardless of case. A name that is already set is kept.
+        /// </summary>
+        public void SuggestOutputVariableName([NotNull] string baseText, [NotNull] IEnumerable<string> takenNames)
+        {
+            if (HasOutputVariableName)
+            {
+                return;
+            }
+
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            var name = ToVariableName(baseText);
+            var candidate = name;
+            for (var suffix = 2; taken.Contains(candidate); suffix++)
+            {
+                candidate = name + "_" + suffix;
+            }
+            OutputVariableName = candidate;
+        }
+
+        private static string ToVariableName(string text)
+        {
+            var name = new StringBuilder();
+            var startsWord = false;
+            foreach (var c in text)
+            {
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                var isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+                // The first character has to be a letter.
+                if (isLetter || (isDigitOrUnderscore && name.Length > 0))
+                {
+                    name.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                    startsWord = false;
+                }
+                else
+                {
+                    startsWord = name.Length > 0;
+                }
+            }
+            return name.Length > 0 ? name.ToString() : FALLBACK_OUTPUT_VARIABLE_NAME;
+        }
+
         public override string GetHelpPageName()
         {
             return "export-mapping-action";
